When a receipt-request operation fails, the exception goes only to the Completed event. If no handler is attached, or the handler ignores the error, nothing records it. Nothing says whether the call ran locally or on the remote service, how long it took, or whether it is still waiting.

Support needs a diagnostic trace for the five receipt-request operations, showing each call's start, back end, duration and outcome, with full exception details on failure. Overlapping calls must be distinguishable, and client codes passed as arguments should not be written. Results, events and signatures must stay as they are, even if tracing itself fails.

The five receipt-request methods share one shape. Each starts a task, makes one blocking call inside a try, stores any exception in _Exception, and then queues a lambda on the dispatcher that raises the Completed event if somebody is subscribed. That keeps exceptions from escaping the worker, but it makes the event the only witness of a failure. When the Completed field is null, the lambda does nothing and the exception is gone. When a handler exists but does not look at Error, the effect for anyone diagnosing the problem is the same.

The second gap belongs to this class in particular. Four of the methods test TwoTier inside the task and go either to a new BLL.bllReceiptRequest or to the client from ServiceFactory. That choice is made at run time on the worker and is not kept anywhere. BulkUpdateAsync always goes remote. So even a handler that shows the exception cannot say which back end produced it, and that is the first question to settle when the same screen works in one installation and fails in another.

The third gap is time. The calls block, and a call that is still waiting raises no event, so from outside it looks the same as a call that never began. A record written only at the end would leave this case silent. I therefore want two records per call: one once the back end is chosen and just before the work begins, and one when the call has returned or thrown. A start without a matching outcome then points at a call that is still pending or was cut off.

I write to System.Diagnostics.Trace because it is part of the framework and needs no new dependency. The file uses no logging library, and I do not want to assume one. Trace also lets a deployment decide through its listeners where the lines go. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both build configurations; whether this project does still has to be checked, since without it the output disappears while everything else behaves the same.

The state for one call is small: a description, a stopwatch and the chosen back end. I could keep those as loose locals in each method and pass them to a static helper, but that repeats the same handful of variables five times and makes it easy for one method to drift. A small private nested class, one instance per task, holds them together and leaves each method with a construction, a Started call and a Finished call. Because only the task that created it uses the instance, it needs no locking.

Overlap does need care. Each operation runs on its own task, so two calls of the same operation with the same arguments can interleave, and their lines would be impossible to pair. A call number taken with Interlocked.Increment from a static counter solves that. It is unique within the process until the int wraps around, which is ample for reading a log. I do not use userState for this, because it is null by default and belongs to the caller.

Started sits inside each branch of the TwoTier test, next to the call it describes. I could write a separate line that evaluates TwoTier again for the log, but then the property would be read twice, and a change between the reads would make the record contradict what really ran. Keeping the single test and giving both branches braces means the label always matches the path taken. Should reading TwoTier itself throw, no start is written and the failure line says the back end is unselected, which is accurate.

Take GetReceiptRequestInitialDataAsync with From at 1 April 2024, To at 30 April 2024, status PENDING, TwoTier false, and a remote call that throws a TimeoutException. Today _Exception receives it, the lambda is queued, and with no subscriber nothing remains. With the change, if this is the third traced call, an information line reads "Receipt request GetReceiptRequestInitialData #3 (from=2024-04-01T00:00:00, to=2024-04-30T00:00:00, status=PENDING) on remote back end: started". An error line follows with the same prefix, the word failed, the elapsed milliseconds, and the exception text on the next line. The event arguments are still built from the same mResult and _Exception.

A successful BulkUpdateAsync from IN PROCESS to PENDING with twelve entities is the other useful example. The method has no result, so today success is only a null Error in the event. With the change the trace holds a started line with rows=12 on the remote back end and then a completed line with the duration. I read the count before the call, because the list is shared with the caller and may change while the call is running. A null list is written as rows=null and is still passed on to the service as it is now.

Tracing must not become a new way to fail. A listener can throw, for instance when its file is not writable, and an exception at that point would either be mistaken for a failure of the operation, if it happened inside the try, or skip the dispatcher call altogether, if it happened after the catch. The method that writes therefore catches everything and discards it. Turning the exception into text happens inside that same guard, since a custom ToString can also throw. The price is that a broken listener is silent, which I accept because the operation matters more than its log line.

I choose the recorded arguments deliberately. Dates, status, option and token number are enough to recognise a request. For GetClientReceiptRequestDetailsAsync I write only the token and leave ClientCode out, and for GetReceiptRequestAsync I leave out tcMainString, whose content I cannot vouch for. An exception message could still mention a client, because I record it unchanged. Trimming it would throw away the very detail this work is meant to keep, so whoever configures a listener should treat the output as internal.

The details are formatted with the invariant culture and the sortable date pattern, so a line reads the same on every workstation regardless of regional settings. The finished text is passed to the single-argument overloads of TraceInformation and TraceError. That matters because a file name or an exception message may contain braces, and the overloads that take a format would try to interpret them.

The outcome is written on the worker, straight after the catch and before BeginInvoke. Writing it inside the queued lambda would tie it to the dispatcher, so a busy or closing UI thread would delay or lose it, and the duration would include time spent waiting in the queue. On the worker, the stopwatch covers creating the client or business object plus the call itself, which is the figure of interest. The receipt request page calls four of these methods without any tracing argument, and since the signatures stay the same, those calls need no attention.

A test should attach an in-memory listener and make the remote call fail with no Completed handler, then expect one start and one error entry with the same call number, the remote label and the exception type. The same check with TwoTier true should show the local label. Two overlapping calls should carry different numbers, and the client code should not appear among the details of a client lookup. The most important case is a listener that always throws: the Completed event must still fire, with the result the operation returned and a null Error.

@@ -6,6 +6,10 @@
  * so the event is raised on the UI thread rather than on the worker. The receipt-request methods
  * other than BulkUpdateAsync choose between a local BLL.bllReceiptRequest built from
  * CurrentUserObj and the remote client, depending on TwoTier.
+ *
+ * The five receipt-request methods also write to System.Diagnostics.Trace: one line when the back
+ * end is chosen and one when the call ends, so a failure leaves a record even if no handler is
+ * attached to the Completed event.
  */
 namespace FenraTo.DayToDayProxy {
     
@@ -110,6 +114,62 @@
         }
         
         /// <summary>
+        /// Traces the start and the outcome of one receipt-request call. Every call creates its own
+        /// instance, and only the task running that call uses it, so no locking is needed.
+        /// </summary>
+        private sealed class ReceiptRequestTrace {
+            
+            private static int _LastCallNumber;
+            
+            private readonly string _Call;
+            
+            private readonly System.Diagnostics.Stopwatch _Watch = System.Diagnostics.Stopwatch.StartNew();
+            
+            // Stays like this only when the call fails before a back end has been chosen.
+            private string _BackEnd = "unselected";
+            
+            public ReceiptRequestTrace(string operation, string detailFormat, params object[] details) {
+                // Calls may overlap, so the number is what ties the two lines of one call together.
+                int number = System.Threading.Interlocked.Increment(ref _LastCallNumber);
+                // The invariant culture keeps the lines alike whatever the regional settings are.
+                string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, detailFormat, details);
+                _Call = "Receipt request " + operation + " #" + number + " (" + detail + ")";
+            }
+            
+            /// <summary>
+            /// Written before the blocking call, so a call that never returns is still visible.
+            /// </summary>
+            public void Started(string backEnd) {
+                _BackEnd = backEnd;
+                Write("started", null);
+            }
+            
+            /// <summary>
+            /// Pass the captured exception, or null when the call succeeded.
+            /// </summary>
+            public void Finished(System.Exception error) {
+                string outcome = error == null ? "completed" : "failed";
+                Write(outcome + " after " + _Watch.ElapsedMilliseconds + " ms", error);
+            }
+            
+            private void Write(string outcome, System.Exception error) {
+                try {
+                    // The one-argument overloads are used on purpose: the text may contain braces,
+                    // which the formatting overloads would try to interpret.
+                    string line = _Call + " on " + _BackEnd + " back end: " + outcome;
+                    if (error == null)
+                        System.Diagnostics.Trace.TraceInformation(line);
+                    else
+                        System.Diagnostics.Trace.TraceError(line + System.Environment.NewLine + error);
+                }
+                catch (System.Exception) {
+                    // A faulty trace listener must neither fail the operation nor keep its
+                    // Completed event from being raised.
+                }
+            }
+        }
+        
+        /// <summary>
         /// All ten query arguments are forwarded unchanged to whichever back end TwoTier selects;
         /// nothing is validated or defaulted here.
         /// </summary>
@@ -117,19 +177,27 @@
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
+                ReceiptRequestTrace mTrace = new ReceiptRequestTrace("GetReceiptRequest",
+                    "from={0:s}, to={1:s}, status={2}, option={3}, records={4}", fromdate, todate, tcReceiptstatus, OptionType, NoofRec);
                 try {
                     // TwoTier is read when the task runs, not when the method is called, so
                     // changing it in between affects a pending call. When it is true, the work
                     // runs in this process through a new bllReceiptRequest built from
                     // CurrentUserObj; otherwise it goes to the remote service.
-                    if (TwoTier)
+                    if (TwoTier) {
+                        mTrace.Started("local");
                         mResult = new BLL.bllReceiptRequest(CurrentUserObj).GetReceiptRequest(fromdate, todate, tcReceiptstatus, OptionType, NoofRec, tcMainString, ExcelFileName, tnEntirerefno, tcReferencenumber, nUniqAspID);
-                    else
+                    }
+                    else {
+                        mTrace.Started("remote");
                         mResult = ServiceFactory.CreateDayToDayClient().GetReceiptRequest(fromdate, todate, tcReceiptstatus, OptionType, NoofRec, tcMainString, ExcelFileName, tnEntirerefno, tcReferencenumber, nUniqAspID);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
+                    }
+                }
+                catch (System.Exception e) {
+                    _Exception = e;
+                }
+                // Traced on the worker, so the record does not depend on the UI thread.
+                mTrace.Finished(_Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetReceiptRequestCompleted != null) {
                         this.GetReceiptRequestCompleted(this, new GetReceiptRequestCompletedEventArgs(new object[] {
@@ -147,15 +215,22 @@
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                // The token is enough to find the request; the client code is kept out of the trace.
+                ReceiptRequestTrace mTrace = new ReceiptRequestTrace("GetClientReceiptRequestDetails", "token={0}", token);
+                try {
+                    if (TwoTier) {
+                        mTrace.Started("local");
                         mResult = new BLL.bllReceiptRequest(CurrentUserObj).GetClientReceiptRequestDetails(ClientCode, token);
-                    else
+                    }
+                    else {
+                        mTrace.Started("remote");
                         mResult = ServiceFactory.CreateDayToDayClient().GetClientReceiptRequestDetails(ClientCode, token);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
+                    }
+                }
+                catch (System.Exception e) {
+                    _Exception = e;
+                }
+                mTrace.Finished(_Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetClientReceiptRequestDetailsCompleted != null) {
                         this.GetClientReceiptRequestDetailsCompleted(this, new GetClientReceiptRequestDetailsCompletedEventArgs(new object[] {
@@ -169,15 +244,22 @@
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                ReceiptRequestTrace mTrace = new ReceiptRequestTrace("GetReceiptRequestInitialData",
+                    "from={0:s}, to={1:s}, status={2}", From, To, tcReceiptstatus);
+                try {
+                    if (TwoTier) {
+                        mTrace.Started("local");
                         mResult = new BLL.bllReceiptRequest(CurrentUserObj).GetReceiptRequestInitialData(From, To, tcReceiptstatus);
-                    else
+                    }
+                    else {
+                        mTrace.Started("remote");
                         mResult = ServiceFactory.CreateDayToDayClient().GetReceiptRequestInitialData(From, To, tcReceiptstatus);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
+                    }
+                }
+                catch (System.Exception e) {
+                    _Exception = e;
+                }
+                mTrace.Finished(_Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetReceiptRequestInitialDataCompleted != null) {
                         this.GetReceiptRequestInitialDataCompleted(this, new GetReceiptRequestInitialDataCompletedEventArgs(new object[] {
@@ -193,15 +275,21 @@
                 // unless Error is checked.
                 int mResult = default(int);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                ReceiptRequestTrace mTrace = new ReceiptRequestTrace("SetReceiptRequest", "file={0}", FileName);
+                try {
+                    if (TwoTier) {
+                        mTrace.Started("local");
                         mResult = new BLL.bllReceiptRequest(CurrentUserObj).SetReceiptRequest(FileName);
-                    else
+                    }
+                    else {
+                        mTrace.Started("remote");
                         mResult = ServiceFactory.CreateDayToDayClient().SetReceiptRequest(FileName);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
+                    }
+                }
+                catch (System.Exception e) {
+                    _Exception = e;
+                }
+                mTrace.Finished(_Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.SetReceiptRequestCompleted != null) {
                         this.SetReceiptRequestCompleted(this, new SetReceiptRequestCompletedEventArgs(new object[] {
@@ -220,7 +308,12 @@
                 // There is no result variable because BulkUpdate returns nothing; success is
                 // signalled only by a null Error.
                 System.Exception _Exception = null;
-                try {
+                // The rows are counted before the call, because the caller may change the list later.
+                ReceiptRequestTrace mTrace = new ReceiptRequestTrace("BulkUpdate",
+                    "status={0} to {1}, from={2:s}, to={3:s}, rows={4}", StatusCond, StatusUpdate, FrmDate, ToDate,
+                    _RecReq == null ? "null" : (object)_RecReq.Count);
+                try {
+                    mTrace.Started("remote");
                     // The _RecReq list is captured by the task and used on the worker thread after
                     // this method has returned, so changing it before BulkUpdateCompleted fires
                     // can alter what is sent.
@@ -229,6 +322,7 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                mTrace.Finished(_Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.BulkUpdateCompleted != null) {
                         // Uses the base AsyncCompletedEventArgs to match the event's type, so
